When the server asks for a login, the connection panel only brings the form up. The user has to click into a field before typing, and has to retype the user name even when the connection already has one. The form should be ready for typing each time it comes up, offering the known name in a blank name field without overwriting anything typed there.

Today the form gets a single line in Update: Login.SetActive with the comparison against authrequired, repeated every frame. That shows and hides the object and nothing more. Neither Username nor Password receives the cursor, and Srv.Username is never copied into the name field here, although a name may already be there, probably from the address that was used to connect. LogIn empties Password.text after calling Connect, so a second try always needs the password typed again, and that too starts with a click.

The preparation has to happen when the form comes up, not on every frame. Calling ActivateInputField each frame would drag the cursor back whenever the user moved to the other field, and refilling a blank name each frame would make it impossible to clear. The site list just below already handles a similar need with SitesShown, so I follow that pattern with a LoginReady flag. I considered testing Login.activeSelf before SetActive, but that misses a panel that is closed and opened again while the server is still asking, and it could take the keyboard while the panel is closed. Resetting the flag whenever IsOpen is false covers both cases.

PrepareLogin fills the name only if the field is blank, then puts the cursor in Username if it is still blank and in Password otherwise. Take Srv.Username as "anna" with an empty name field: at present the form appears with a blank name and no cursor; with the new lines the field reads "anna" and the cursor is in Password. With Srv.Username empty and the field empty, the name stays blank and the cursor goes to Username. If the user has typed "ben" and the connection holds "anna", "ben" stays and the password field gets the cursor, because replacing someone's typing is worse than leaving a different name there.

A quick refusal needs some care. If the status goes from authrequired and back between two calls of Update, the flag alone never notices. LogIn therefore clears LoginReady itself, so the form is prepared again on the next frame in which the server is asking. If Connect has not moved the status by then, the cursor simply returns to the password a little early, which does no harm. SetActive must still run before PrepareLogin, since an inactive InputField ignores activation. On touch devices, activating a field probably raises the on-screen keyboard as soon as the form appears, which suits a form waiting for input but should be checked on a device.

A test should pin down the two name cases above, that a typed name survives, and that clearing the prefilled name while the form stays up does not bring it back. It should also check that closing and reopening the panel during authrequired activates a field again, and that nothing is activated while IsOpen is false. LogIn must still pass the same string to Connect and leave the password empty.

@@ -17,12 +17,21 @@
 
 	ARDIServer Srv;
 	bool SitesShown = false;
+	bool LoginReady = false;
 
 	void Update () {
 		if (Srv == null) Srv = DataCore.GetCore().GetComponent<ARDIServer>();
 		ARDIServer.ConnectionStatus C = Srv.Connection;
 		Status.text = Describe(C);
-		Login.SetActive(C == ARDIServer.ConnectionStatus.authrequired);
+		bool Asking = C == ARDIServer.ConnectionStatus.authrequired;
+		Login.SetActive(Asking);
+		// The login is made ready once each time it comes up, and again when the panel is
+		// reopened on it. Doing it every frame would pull the cursor away from the user.
+		if (!Asking || !IsOpen) LoginReady = false;
+		else if (!LoginReady) {
+			LoginReady = true;
+			PrepareLogin();
+		}
 		// The site list opens once each time the server asks for a site.
 		if (C != ARDIServer.ConnectionStatus.selecting) SitesShown = false;
 		else if (!SitesShown && IsOpen) {
@@ -58,6 +67,19 @@
 	public void LogIn () {
 		Srv.Connect(Username.text + ":" + Password.text + "@" + Srv.WebServerURL);
 		Password.text = string.Empty;
+		// A quick refusal may never show as a change of status, so ask for the cursor again.
+		LoginReady = false;
+	}
+
+	/// <summary>
+	/// Offers the name the connection already has, and puts the cursor in the first field
+	/// that still needs typing.
+	/// </summary>
+	void PrepareLogin () {
+		// Whatever the user typed stays; only a blank name is filled in.
+		if (Username.text == string.Empty) Username.text = Srv.Username;
+		if (Username.text == string.Empty) Username.ActivateInputField();
+		else Password.ActivateInputField();
 	}
 
 	public void OpenServerList () {
